The language screen can only change the language by storing the player's choice, and that choice goes to disk at once. Nothing lets the game show its text in a candidate language while the player is still deciding. We need a way to try a language for the current session and then confirm it or drop it. Until it is confirmed, the saved choice must stay untouched.

Today `currentLanguage` starts from `selectedLanguage`, which reads an int from PlayerPrefs and casts it to `SelectedLanguage`. If that is `NotSelected`, the getter falls back to the device language. Otherwise it maps the stored value to a `Language`. The `selectedLanguage` setter calls `PlayerPrefs.Save` right away. So the only way to change what `TextParser` shows is to commit a choice permanently. A language screen that wants to re-render its labels in the language the player is pointing at has to write the choice first. If the player then backs out, it has to write again, and on a fresh install it would need to restore `NotSelected` explicitly. That is awkward, and it risks leaving a choice the player never confirmed.

I want a session-only override that `currentLanguage` consults before the saved value. It is a static `SelectedLanguage` held in memory. It uses `NotSelected` to mean "no preview", which matches how the saved value already treats 0. I considered reusing `CurrentLocale` as the scratch slot, since `currentLanguage` does not read it. But it is also a stored PlayerPrefs key, and saved data may rely on it, so I leave it alone. Typing the preview as `SelectedLanguage` rather than `Language` lets it flow through the existing mapping in the getter unchanged. A previewed Chiness therefore resolves to English exactly as a saved one does, and the getter still never returns `Language.Chiness`.

There are two places to change. At the top of the `currentLanguage` getter, `selectedLang` takes the preview when one is set and otherwise the saved value. The comment about "no saved choice" becomes "no previewed or saved choice", because a preview now also skips the device fallback. Next to the `selectedLanguage` property I add the public `PreviewLanguage` property and a `CommitPreview` method. `CommitPreview` writes the preview through the `selectedLanguage` setter, so it still saves immediately, and then clears the preview. If no preview is set it does nothing, so committing can never overwrite a real choice with `NotSelected`. Cancelling is just setting `PreviewLanguage` back to `NotSelected`.

Here are two examples. With Korean saved (stored 1) and `PreviewLanguage` set to Japaness, `currentLanguage` today returns Korean; with the new lines it returns Japaness and `TextParser` reads column 3, while PlayerPrefs still holds 1. With nothing saved, an English device and no preview, both old and new code return English. Existing callers such as `LanguageSelect`, which assign `selectedLanguage` directly, behave exactly as before as long as no preview is active.

A test should check the following. Setting a preview changes `currentLanguage` but not `selectedLanguage`. Clearing the preview restores the saved result. `CommitPreview` stores the value and resets the preview to `NotSelected`. Committing with no preview leaves a previously saved language intact. Because the field is static, tests should probably reset `PreviewLanguage` in teardown so one case does not leak into the next, for example the existing Japanese assertion.

@@ -154,9 +154,12 @@
     {
         get
         {
-            SelectedLanguage selectedLang = selectedLanguage;
+            // A language being previewed wins over the saved choice without touching PlayerPrefs.
+            SelectedLanguage selectedLang = previewLanguage != SelectedLanguage.NotSelected
+                ? previewLanguage
+                : selectedLanguage;
             Language local = Language.Korean;
-            // With no saved choice, only Korean and Japanese device languages get their own text;
+            // With no previewed or saved choice, only Korean and Japanese device languages get their own text;
             // any other device language, Chinese included, falls back to English.
             if (selectedLang == SelectedLanguage.NotSelected)
             {
@@ -203,6 +206,32 @@
             PlayerPrefs.Save();
         }
     }
+    // Session-only choice; NotSelected means no preview is active. Never written to PlayerPrefs.
+    static SelectedLanguage previewLanguage = SelectedLanguage.NotSelected;
+
+    /// <summary>
+    /// Lets a language be tried for the current session before the player confirms it. While set
+    /// to anything but NotSelected it takes precedence over selectedLanguage in currentLanguage.
+    /// Set it back to NotSelected to cancel the preview.
+    /// </summary>
+    public static SelectedLanguage PreviewLanguage
+    {
+        get { return previewLanguage; }
+        set { previewLanguage = value; }
+    }
+
+    /// <summary>
+    /// Stores the previewed language as the player's choice and ends the preview. Does nothing
+    /// when no preview is active, so a saved choice is never replaced with NotSelected.
+    /// </summary>
+    public static void CommitPreview()
+    {
+        if (previewLanguage == SelectedLanguage.NotSelected)
+            return;
+        selectedLanguage = previewLanguage;
+        previewLanguage = SelectedLanguage.NotSelected;
+    }
+
     public static Language CurrentLocale
     {
         get
